When the user types a contact name in the self certification popup, the previously used contacts are only found if their name contains exactly the typed run of characters. Typing the surname first, leaving out an accent or adding an extra space between words finds nobody, although the contact is there. The matches also keep their stored order, so a name that begins with the typed text can sit below names that merely contain it. Make the search forgiving about word order, accents and spacing, and show the closest names first. Everything found today must still be found.

The filter today is a single substring test. It trims CurrentContactName and keeps every contact whose Name contains that text, compared with CurrentCultureIgnoreCase. That handles case and outer spaces, but everything between the first and last typed character has to appear in the name in exactly that form. The result of FindAll is then shown as it comes, in the order of the source list.

Take a source list of Joanne Smith, Hannah Lee, Anna Brown and André Martin. Typing "ann" gives Joanne Smith, Hannah Lee and Anna Brown today, in that order, because all three contain those letters. The person whose name actually begins with "ann" comes last. Typing "brown anna" gives an empty list, since no name contains that sequence, and "andre" also gives an empty list, since a case-insensitive comparison still tells é from e.

Order matters more here than in a full-page list. At most five rows are counted when the list is sized, although further matches stay in FilteredPreviousContacts. With seven matches the height is that of five rows, so the best name may well lie outside the part the user sees first. Widening the match without ordering it would make that worse, which is why I treat the two as one piece of work.

For matching, I split the typed text on white space and require each word to occur somewhere in the name, in any order. Every name found today is still found: if a name contains the whole typed text, it contains each of its words too. I considered requiring each typed word to begin a word of the name, which would be stricter and tidier, but then "ann" would stop finding Joanne, and that is a match the present comment gives as an example.

For accents, I compare through the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. The present comparison already uses the current culture, so this adds one more thing to ignore and does not change whose rules apply. The alternative is to normalise both strings, strip the combining marks and compare the leftovers, which is more code for something the platform comparison already offers. It works both ways, so a typed accent also finds a name stored without one.

For the order, I use four ranks for matches and one for names that do not match. The whole name comes first, then a name starting with the typed text, then a name in which each typed word starts some part, then any other match. An enum says this more clearly than numeric scores, and its declaration order is the sort order. I don't want weights or edit distances: they are hard to predict for the user and hard to pin down in a test.

With the example list, "ann" now ranks Anna Brown as NameStart, while Joanne Smith and Hannah Lee are both Anywhere, so the list reads Anna Brown, Joanne Smith, Hannah Lee. "brown anna" finds Anna Brown as PartStarts, because both words begin a part of the name. "andre" finds André Martin as NameStart. Typing "anna brown" gives Anna Brown as FullName.

Ties need a rule as well. OrderBy in LINQ is stable, so contacts of equal rank keep the order they have in the source list. Joanne therefore stays ahead of Hannah, as today. Sorting ties alphabetically is tempting, but the incoming order probably means something, perhaps recent use, and I have no reason to throw it away.

Spacing is handled on both sides. The typed words are joined again with single spaces, and so are the words of the contact name, before the two are compared. Stored names may well have been typed by hand in the first place, so a stray leading space there is quite likely, and it should not cost a name its place at the top. Only the strings used for comparison are tidied; neither CurrentContactName nor the contact itself is modified.

What counts as the start of a part needs some care. I look at the character before each occurrence and accept the position if it is the first one or if that character is neither a letter nor a digit. So "neil" starts a part of O'Neil and "marie" starts a part of Anne-Marie, without a list of separators to maintain. The search has to go on past the first occurrence: in "Joanna Anderson" the word "an" first appears inside Joanna, and only a later hit begins a part.

One small imperfection remains. If a name is stored with a separate combining mark after its letter, the mark is not a letter, so text right behind it looks like the start of a part. That can only lift such a name by a rank; it cannot hide it or let in a name that lacks the typed words. I accept that.

Blank text still shows the whole source list, and that branch stays outside the ranking, so the popup opened without a name keeps its present order. Ranking there would mean nothing, as there is no text to be close to. For non-blank text at least one word always remains after splitting, so the test over all words never succeeds merely because it had nothing to check.

The popup page passes the tapped item straight to OnPreviousContactsListItemTapped, so the filtered list has to hold the very same contact objects and not copies or wrappers. The rank therefore lives in a temporary pair and is dropped before the list is assigned. FilteredPreviousContacts keeps its type, and the sizing still counts its entries in the same way. What a caller can notice is a different order and some additional matches.

Tests should set a fixed culture and pin down the examples above: reversed words, a missing accent, doubled spaces, a hyphen and an apostrophe. They should check that "ann" still finds Joanne, that equal ranks keep the source order, that a word absent from the name excludes it even when the other words fit, and that blank text returns the source list untouched. A check that the returned items are the same instances as those supplied protects the tap path.

@@ -1,13 +1,14 @@
 /*
  * A view model for a popup where the user types a contact name and either picks one of the
  * previously used contacts or confirms the typed name. The constructor narrows the supplied
- * contacts once, then every change to the typed name refilters them and recomputes which of the
- * list and two messages show and how tall the list is. Both confirmation paths hand a contact to
- * the supplied callback and then invoke ClosePopupFunction.
+ * contacts once, then every change to the typed name refilters them, closest names first, and
+ * recomputes which of the list and two messages show and how tall the list is. Both confirmation
+ * paths hand a contact to the supplied callback and then invoke ClosePopupFunction.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -36,13 +37,37 @@
         #region Readonly
         /// <summary>
         /// Source list for filtering, fixed after construction; FilteredPreviousContacts is either
-        /// this list or a subset of it.
+        /// this list itself or a new list holding its matches, closest names first.
         /// </summary>
         private readonly List<SelfCertificationContact> _previousPotentialContacts;
         private readonly Action<SelfCertificationContact>? _onPopupValidated;
         private readonly SelfCertificationContactType _currentContactType;
         #endregion
 
+        #region Enums
+        /// <summary>
+        /// How closely a contact name fits the typed text. The declaration order is the sort order
+        /// of the list, so closer matches come first.
+        /// </summary>
+        private enum ContactNameMatchRank
+        {
+            /// <summary>The typed text is the whole name.</summary>
+            FullName,
+
+            /// <summary>The name begins with the typed text.</summary>
+            NameStart,
+
+            /// <summary>Each typed word begins some part of the name, in any order.</summary>
+            PartStarts,
+
+            /// <summary>Each typed word occurs somewhere in the name.</summary>
+            Anywhere,
+
+            /// <summary>At least one typed word is missing from the name.</summary>
+            None
+        }
+        #endregion
+
         #region Properties
         public string? ContactTypeName
         {
@@ -50,6 +75,10 @@
             set => SetProperty(ref _contactTypeName, value);
         }
 
+        /// <summary>
+        /// The name exactly as typed. Matching ignores case, accents and extra spaces, but never
+        /// alters this text.
+        /// </summary>
         public string? CurrentContactName
         {
             get => _currentContactName;
@@ -75,6 +104,10 @@
             set => SetProperty(ref _previousContactsListIsVisible, value);
         }
 
+        /// <summary>
+        /// Contacts matching the typed name, closest names first; equally close ones keep the order
+        /// in which they were supplied.
+        /// </summary>
         public List<SelfCertificationContact>? FilteredPreviousContacts
         {
             get => _filteredPreviousContacts;
@@ -116,7 +149,7 @@
         #region Readonly Properties
         /// <summary>
         /// Caps the rows counted when sizing the list; more matches still go into
-        /// FilteredPreviousContacts.
+        /// FilteredPreviousContacts, where the closest names take the first rows.
         /// </summary>
         private int _previousContactsListMaxRows => 5;
         #endregion
@@ -171,10 +204,16 @@
             }
             else
             {
-                // Matching is a case-insensitive substring test on the trimmed text, e.g. " ann "
-                // matches "Joanne" and "ANNA"; empty or whitespace-only text shows the whole
-                // source list.
-                FilteredPreviousContacts = _previousPotentialContacts.FindAll(previousContact => previousContact.Name.Contains(CurrentContactName.Trim(), StringComparison.CurrentCultureIgnoreCase));
+                // Every typed word has to occur in the name, e.g. " ann " matches "ANNA" and
+                // "Joanne", listed in that order; empty or whitespace-only text shows the whole
+                // source list. OrderBy is stable, so equal ranks keep the source order.
+                var query = new ContactNameQuery(CurrentContactName!);
+                FilteredPreviousContacts = _previousPotentialContacts
+                    .Select(previousContact => (Contact: previousContact, Rank: query.GetRank(previousContact.Name)))
+                    .Where(candidate => candidate.Rank != ContactNameMatchRank.None)
+                    .OrderBy(candidate => candidate.Rank)
+                    .Select(candidate => candidate.Contact)
+                    .ToList();
             }
         }
 
@@ -193,5 +232,75 @@
             PreviousContactsListHeightRequest = numberOfRows * (PreviousContactsListRowHeight + 0.5) + 25;
         }
         #endregion
+
+        #region Nested Classes
+        /// <summary>
+        /// The typed text split into words, ready to be compared with contact names under the
+        /// rules of the current culture.
+        /// </summary>
+        private sealed class ContactNameQuery
+        {
+            private const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            private readonly CompareInfo _compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            private readonly string[] _words;
+            private readonly string _text;
+
+            public ContactNameQuery(string typedText)
+            {
+                _words = SplitWords(typedText);
+                _text = string.Join(" ", _words);
+            }
+
+            public ContactNameMatchRank GetRank(string contactName)
+            {
+                // Same spacing as _text, so stray spaces in a stored name do not lower its rank.
+                var name = string.Join(" ", SplitWords(contactName));
+
+                if (!_words.All(word => IndexOf(name, word, 0) >= 0))
+                {
+                    return ContactNameMatchRank.None;
+                }
+
+                if (_compareInfo.Compare(name, _text, NameCompareOptions) == 0)
+                {
+                    return ContactNameMatchRank.FullName;
+                }
+
+                if (_compareInfo.IsPrefix(name, _text, NameCompareOptions))
+                {
+                    return ContactNameMatchRank.NameStart;
+                }
+
+                return _words.All(word => StartsNamePart(name, word)) ? ContactNameMatchRank.PartStarts : ContactNameMatchRank.Anywhere;
+            }
+
+            /// <summary>
+            /// A part begins at the start of the name or after anything but a letter or digit, e.g.
+            /// "neil" in "O'Neil" or "marie" in "Anne-Marie".
+            /// </summary>
+            private bool StartsNamePart(string name, string word)
+            {
+                var index = IndexOf(name, word, 0);
+                while (index >= 0)
+                {
+                    if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                    {
+                        return true;
+                    }
+
+                    // A later occurrence may still begin a part, e.g. "an" in "Joanna Anderson".
+                    index = IndexOf(name, word, index + 1);
+                }
+
+                return false;
+            }
+
+            private int IndexOf(string name, string word, int startIndex) => _compareInfo.IndexOf(name, word, startIndex, NameCompareOptions);
+
+            // A null separator array splits on any white space.
+            private static string[] SplitWords(string text) => text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        #endregion
     }
 }
